The code that builds the logbook list handles VIN changes and race number changes in two identical blocks, so a fix to one can miss the other, and it spells out the list type by its full namespace. Make this part state each thing once, with the same entries and order as today.

When the logbook is fetched, the entries are gathered into one local list. Two things make that harder to read than it should be. The list is created with its type fully qualified, which is noise in a line that only needs to say "a list of entries". Further down, VinChange and RaceNumberChange each go through With and a multi-line lambda, and the two bodies are the same: set IsChangeLog to true, then add to the list. That pair of steps is really one rule about change entries, and nothing ties the copies together.

I want the rule to have a name and a single body. A local function fits, because it needs the local list and nothing outside this method should call it. A private method would have to take the list as a parameter for no gain. I keep the With calls instead of swapping in a null check or a loop: With is an extension helper whose handling of absent values probably matters here, and this work has no reason to alter it. I also pass a small lambda rather than the bare function name, so the call binds to With the same way it does now.

Take a VIN change arriving with IsChangeLog false. Under the present lines it becomes true and the entry lands after the weigh-in entries; under the new ones the same happens through AddChangeLog. A race number change still follows it, since the two calls keep their order. The existing comment about which entries are flagged stays true and now sits directly above the function that does the flagging.

The short type name needs the System.Collections.Generic import. I expect no clash with another generic List, though a build has to confirm that. A useful test would feed one VIN change, one race number change and one weigh-in entry, then check that only the first two are flagged and that each appears once.

@@ -5,6 +5,7 @@
  * for entries titled CVI, a change detail page for change logs, or a web page for the entry's form
  * URL. The selection is then reset so the same row can be tapped again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Sporty.Api.Speedway.Response;
@@ -92,7 +93,7 @@
             {
                 VehicleLogBookResponse response = await SpeedwayApiClient.VehicleLogBook(Vehicle.AssetId);
 
-                var list = new System.Collections.Generic.List<VehicleLogBookResponseItem>();
+                var list = new List<VehicleLogBookResponseItem>();
 
                 list.AddRange(response.Cvi);
                 list.AddRange(response.Damage);
@@ -101,16 +102,14 @@
                 list.AddRange(response.WeighIn);
                 // Only the VIN and race number change entries are flagged IsChangeLog before being
                 // added, which is what sends them to the change detail page.
-                response.VinChange.With(c =>
+                void AddChangeLog(VehicleLogBookResponseItem change)
                 {
-                    c.IsChangeLog = true;
-                    list.Add(c);
-                });
-                response.RaceNumberChange.With(c =>
-                {
-                    c.IsChangeLog = true;
-                    list.Add(c);
-                });
+                    change.IsChangeLog = true;
+                    list.Add(change);
+                }
+
+                response.VinChange.With(c => AddChangeLog(c));
+                response.RaceNumberChange.With(c => AddChangeLog(c));
 
                 // Clearing first replaces the list on every appearance, so returning from a detail
                 // page reloads instead of appending duplicates.
